The polling helper that the communication tests share can hang a test run instead of failing it. If the polled condition throws, or the scheduler never gets round to running it, the wait never ends and the time limit counts for nothing. The listening start in the room listing test has the same weakness if it throws straight away.

A throwing condition should count as not true yet. If it is still throwing when time runs out, that exception should fail the test. A scheduler that is stuck should give false at about the time limit. Cover these cases with tests.

Eventually makes a fresh TaskCompletionSource for each attempt, queues a task that calls SetResult(f()), and awaits the result. The only thing that can complete that source is a normal return from f. If f throws, SetResult is never reached, and whatever the scheduler does with the exception, the await stays pending. The deadline does not help, because DateTime.UtcNow < end is evaluated only between attempts and the loop never gets back to it. A scheduler thread that is busy or dead has the same effect: the queued attempt never runs and nobody looks at the clock.

Throwing conditions are easy to write here. The check for the newly created room guards its index into RoomsInfo with ContainsKey first; a condition that leaves the guard out throws while the room has not arrived, which is exactly the moment polling exists for. Such a test would stall with no message instead of failing with one. The hand-off of StartListeningAsync has the same shape: an exception thrown before a task is returned would leave listing.Task pending, and the double await with it.

For a throwing attempt I could pass the exception on at once, or swallow it and return false at the end. The first makes a condition fail for being early, which defeats a helper whose whole idea is to try again. The second hides the cause behind a bare failed assertion. So I treat a throw as not true yet and keep the task of the latest finished attempt. When the loop ends, awaiting that task gives false if the attempt returned false, and rethrows if it threw. It starts as a completed false, so a limit of 0 ms, where the loop body never runs, still returns false as it does today.

For the stuck scheduler, each attempt races against a delay covering the time left. If the delay wins, the loop stops. The time left is clamped at zero because the clock can pass the deadline between the loop test and the subtraction, and a negative delay is mostly rejected. The attempt stays first in the race, so if both are already complete its result is used. One consequence is visible to users of the helper: an attempt that starts in time but finishes after the deadline with true is accepted today and will no longer be. That is what a time limit should mean, and with the default 10000 ms it should rarely matter, though other tests that pass short limits are worth checking.

Take a condition that throws on its first two calls and returns true on the third. Under the present code the first call leaves the await pending for good, so the third never happens. With the new loop the first two attempts are faulted and skipped, the third returns true, and the counter stands at 3. Take a condition that is simply true, a limit of 200 ms and a scheduler thread that is blocked. Today that never returns; afterwards the delay wins at about 200 ms and the result is false.

The tests should pin those outcomes, plus the condition that never stops throwing, where the original exception type must come out of the helper. That case gets 500 ms so that at least one attempt has time to finish on a slow machine. For the blocked case I hold the scheduler's thread on a ManualResetEventSlim, which needs System.Threading imported, and set it before asserting so that disposing the scheduler is not left waiting on a blocked thread.

For the listening start I only forward the exception to the completion source. There is nothing to retry there, since starting is a single action, and the existing await then fails with the real cause. The helper's signature and default limit stay as they are, so tests that share it should compile unchanged. Its summary has to describe the treatment of exceptions, and the remark about roughly 500 polls can no longer say that false is the only ending.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Velletra.Base.Scheduler;
 using Velletra.Comm.Comm;
@@ -16,21 +17,32 @@
 {
     public class NotifyRoomListingTests
     {
-        /// <summary>Polls <paramref name="f"/> on the scheduler's thread until it is true.</summary>
+        /// <summary>Polls <paramref name="f"/> on the scheduler's thread until it is true. An attempt that
+        /// throws counts as not true yet; at the deadline the last finished attempt's exception is rethrown.</summary>
         internal static async Task<bool> Eventually(IScheduler s, Func<bool> f, int ms = 10000)
         {
+            var last = Task.FromResult(false);
             // With the default 10000 ms and a 20 ms pause between attempts, this polls at most
-            // about 500 times before returning false.
+            // about 500 times before giving up.
             for (var end = DateTime.UtcNow.AddMilliseconds(ms); DateTime.UtcNow < end; await Task.Delay(20))
             {
                 // RunContinuationsAsynchronously keeps the await below from resuming on the
                 // scheduler's thread inside SetResult.
                 var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                s.InsertTaskImmediate(() => tcs.SetResult(f()));
-                if (await tcs.Task)
+                s.InsertTaskImmediate(() =>
+                {
+                    try { tcs.SetResult(f()); }
+                    catch (Exception e) { tcs.SetException(e); }
+                });
+                // A scheduler that never runs the attempt must not hold the poll past its deadline.
+                var left = end - DateTime.UtcNow;
+                if (await Task.WhenAny(tcs.Task, Task.Delay(left > TimeSpan.Zero ? left : TimeSpan.Zero)) != tcs.Task)
+                    break;
+                last = tcs.Task;
+                if (!last.IsFaulted && await last)
                     return true;
             }
-            return false;
+            return await last;
         }
 
         [Fact]
@@ -46,7 +58,11 @@
             // StartListeningAsync is started on the scheduler's thread and its task is handed back
             // through the completion source. The double await waits first for that hand-off, then
             // for the listening task.
-            scheduler.InsertTaskImmediate(() => listing.SetResult(notify.RoomsSystem.StartListeningAsync()));
+            scheduler.InsertTaskImmediate(() =>
+            {
+                try { listing.SetResult(notify.RoomsSystem.StartListeningAsync()); }
+                catch (Exception e) { listing.SetException(e); }
+            });
             await await listing.Task;
 
             Assert.True(await Eventually(scheduler, () => notify.ServerConnectionStatus.Value == ConnectionStatusEnum.Connected && notify.UsersSystem.ConnectedUser.Value?.Id == "u-alice"));
@@ -60,5 +76,26 @@
             scheduler.InsertTaskImmediate(() => notify.Shutdown());
         }
 
+        [Fact]
+        public async Task EventuallyRetriesThrowingConditionAndSurfacesLastException()
+        {
+            using var scheduler = new ThreadScheduler("eventually-throws");
+            var attempts = 0;
+            Assert.True(await Eventually(scheduler, () => ++attempts < 3 ? throw new InvalidOperationException("not yet") : true));
+            Assert.Equal(3, attempts);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Eventually(scheduler, () => throw new InvalidOperationException("never"), 500));
+        }
+
+        [Fact]
+        public async Task EventuallyReturnsFalseWhenSchedulerIsBlocked()
+        {
+            using var release = new ManualResetEventSlim();
+            using var scheduler = new ThreadScheduler("eventually-blocked");
+            scheduler.InsertTaskImmediate(() => release.Wait());
+            var result = await Eventually(scheduler, () => true, 200);
+            release.Set();
+            Assert.False(result);
+        }
+
     }
 }
